The thickness boxes in the border editor accept only typed text, and typing is awkward: as soon as a box is emptied it goes back to "1", so replacing one digit with another easily leaves a stray 1 beside it. Users should be able to nudge either thickness from the keyboard. Pressing Up should raise the value by one and Down should lower it by one, never taking it below 1, with the preview following as it does for typing. After a step the number should be selected, so typing replaces it. Arrow keys with modifiers should behave as now.

Each thickness box starts with the text "1" and has one handler attached, for TextChanged. That handler resets any text that is not an int to "1", and its comment says an empty box counts as such text. The reset is there for a good reason, because the code that rebuilds the border converts the text and needs a number. The cost falls on the person typing, who can never have an empty box to type into.

Take a box holding "3" when the user wants 4. With Backspace the box becomes empty, the handler puts "1" back, and typing 4 then gives "41" or "14" depending on where the caret sits. Selecting the digit first avoids this, but people have to discover that. Pressing Up today does nothing useful, since a single-line text box treats it as caret movement and the text stays "3". With a key handler in place, Up turns "3" into "4" directly, and Down turns it into "2".

I leave the reset alone. Allowing an empty box would mean every path that converts the text has to cope with it, which is a wider change than the awkwardness deserves. Swapping the text boxes for numeric up-down controls is the other obvious route, but those enforce a minimum and maximum, and assigning a value outside that range throws. A border loaded with an unusual thickness could then fail to open, whereas a text box simply shows it. A KeyDown handler adds the convenience without narrowing what the boxes accept.

One handler can serve both boxes, because the only thing that differs is which box raised the event, and the sender says that. The handler does not touch the preview itself. It assigns the new text, which fires the TextChanged handler already attached to that box, so stepping takes the same route as typing and there is no second place that rebuilds a border. Converting the current text is safe for the same reason: the existing handlers have already replaced anything that is not an int.

The limits need some care. Down on "1" must leave "1", so the lower bound is checked before subtracting. Zero and negative numbers are valid ints and therefore survive the reset, so a box can hold "0". Down there changes nothing, because a key that lowers the value should not raise it to 1. Up from "0" gives "1", and Up from "-3" also gives "1", as walking through more negative thicknesses helps nobody. At the largest int, Up keeps the value, since adding one would wrap to a negative number and the lower bound would then turn it into 1.

Assigning Text also disturbs the caret, so I select the whole number after each press. That makes the next typed digit replace the value, which is what the reset currently makes difficult. I mark the key as handled even when the value is already at a limit, so the arrow does not go back to moving the caret on some presses. When a modifier is held, the handler returns before doing anything, which leaves Shift with an arrow free to extend a selection as it does today.

Nothing changes for code that opens the dialog. The spread's border editor control constructs it with a source border, and neither that constructor nor any public member is involved. The new methods are private, and the wiring sits next to the existing TextChanged hookup for each box. The summary at the top of the file describes how the dialog is used, so it should mention the arrow keys too.

A test should press Up and Down in each box and check both the text and the border shown in the preview: "3" goes to "4" and "2", and "1" stays at "1" on Down. It should also cover "0" in both directions, the largest int on Up, and Shift with Up leaving the text alone. In a compound border, stepping the secondary box should change only the inside layer, which confirms that the sender picks the right field.

@@ -4,7 +4,8 @@
  * into the controls, and the change handlers rebuild a border from those controls through
  * ProcessData and show it in PreviewControl. A suspend flag keeps those handlers quiet while the
  * controls are being loaded. Apply raises ApplyChanged with the rebuilt border, Cancel raises
- * DiscardChanged, and Revert reloads the border the dialog was constructed with.
+ * DiscardChanged, and Revert reloads the border the dialog was constructed with. The Up and Down
+ * keys step the value of the thickness box that has the focus.
  */
 using System;
 using System.Drawing;
@@ -393,6 +394,44 @@
 		}
 
 		/// <summary>
+		/// Shared by both thickness boxes: Up raises the value by one and Down lowers it by one.
+		/// Setting the text fires the box's own TextChanged handler, which rebuilds the preview.
+		/// </summary>
+		private void ThicknessKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step = 0;
+			if(e.KeyCode == System.Windows.Forms.Keys.Up)
+				step = 1;
+			else if(e.KeyCode == System.Windows.Forms.Keys.Down)
+				step = -1;
+			if(step == 0 || e.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+
+			// Handled even when the value is at a limit, so the arrow never moves the caret.
+			e.Handled = true;
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			int current = Convert.ToInt32(box.Text);
+			int next = StepThickness(current, step);
+			if(next != current)
+				box.Text = next.ToString();
+			// Selected so that the next typed digit replaces the value.
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Never steps down below 1 or up past int range; a typed value below 1 stays on Down and
+		/// goes to 1 on Up.
+		/// </summary>
+		private int StepThickness(int current, int step)
+		{
+			if(step < 0 && current <= 1)
+				return current;
+			if(step > 0 && current == int.MaxValue)
+				return current;
+			return Math.Max(1, current + step);
+		}
+
+		/// <summary>
 		/// Text that is not an int, including an empty box or a value past int range, is reset to
 		/// "1" so ProcessData can always convert it; setting the text fires this handler again with
 		/// the valid value.
@@ -669,6 +708,7 @@
 			this.SecondaryThickness.TabIndex = 10;
 			this.SecondaryThickness.Text = "1";
 			this.SecondaryThickness.TextChanged += new System.EventHandler(this.SecondaryThicknessTextChanged);
+			this.SecondaryThickness.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThicknessKeyDown);
 			// 
 			// label3
 			// 
@@ -787,6 +827,7 @@
 			this.PrimaryThickness.TabIndex = 9;
 			this.PrimaryThickness.Text = "1";
 			this.PrimaryThickness.TextChanged += new System.EventHandler(this.PrimaryThicknessTextChanged);
+			this.PrimaryThickness.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThicknessKeyDown);
 			// 
 			// label2
 			//
